The rule that picks the plot name and series key for one side of a feature (use that side's name override if set, else the feature id plus the buy or sell suffix) is written out twice: once where plots are registered and once where fixed values are written. If the two copies drift apart, values go to the wrong series. Keep one definition that both places share, with no change in behaviour.

Today RegisterPlotsAndSeries works out buyId and sellId by starting from featureId plus FeatureBuy or FeatureSell. It then replaces each one with BuyingNameOverride or SellingNameOverride when that override is not empty. It uses those ids as the plot names and as the keys in _allSeries. SetFixedValue repeats the same checks by hand to find the key it writes to. It starts from featureId plus buySell and swaps in the override of the matching side. The two copies are written differently. One checks the override first and ignores the side, because each of its checks only covers its own side. The other combines the override check with a comparison of buySell against FeatureBuy or FeatureSell. Nothing ties them together, so a change to one would quietly break the lookup in the other. The result would be a KeyNotFoundException, or a write to another feature's series.

I will pull the rule into one small private method that takes a feature id and a side and returns the key. It returns BuyingNameOverride when the side is FeatureBuy and the override is set. It returns SellingNameOverride when the side is FeatureSell and that override is set. In every other case it returns featureId plus buySell. RegisterPlotsAndSeries calls it once for each side. SetFixedValue calls it with the buySell it was given. RegisterPlotsAndSeries no longer needs its own settings lookup. SetFixedValue still needs settings, for Order. I considered sending SetValue through the same method as well. SetValue deliberately keys on featureId plus buySell without overrides, though, so for any feature with an override it would start writing to a different series. That is a change in behaviour the task does not ask for, so I leave SetValue alone.

Edge cases: a buySell that is neither FeatureBuy nor FeatureSell still falls through to featureId plus buySell, just as SetFixedValue does today. The old SetFixedValue checked the buy override and then the sell override one after the other. So if both constants were ever equal, the sell override would win, while the new method returns the buy override first. The two constants are surely distinct, so this does not matter in practice. Registration order and the AddPlot order are untouched, so the 2 * Order and 2 * Order + 1 indexes stay valid. I also reword the comment in SetFixedValue so it still explains which key is used.

Example: for "Value Area" with no overrides, both the old and new code register and write to "Value Area" + FeatureBuy and "Value Area" + FeatureSell. Now suppose the buy side has an override name set. Registration stores the buy series under that name in both versions. SetFixedValue("Value Area", FeatureBuy, …) writes there in both versions, and the sell side still uses "Value Area" + FeatureSell.

A test should pin down that, for every feature in _featureList, the key SetFixedValue writes to for each side is a key RegisterPlotsAndSeries created. It should cover features with and without each override, and a side string outside the two constants should fall back to featureId plus buySell.

@@ -80,21 +80,9 @@
 		private void SetFixedValue(string featureId, string buySell, decimal value, bool isHigh, int barIndex)
 		{
 			var settings = _featureSettings[featureId];
-			var id = featureId + buySell;
-
-			// Use the name override of the selected side, if one is set.
-			if (!string.IsNullOrEmpty(settings.BuyingNameOverride) && buySell == FeatureBuy)
-			{
-				id = settings.BuyingNameOverride;
-			}
-
-			if (!string.IsNullOrEmpty(settings.SellingNameOverride) && buySell == FeatureSell)
-			{
-				id = settings.SellingNameOverride;
-			}
-
-			// The overrides are checked against the FeatureBuy and FeatureSell constants. Any
-			// other buySell value keeps the featureId + buySell key.
+			// The key follows the same name overrides as RegisterPlotsAndSeries. A buySell other
+			// than FeatureBuy or FeatureSell keeps the featureId + buySell key.
+			var id = GetSeriesId(featureId, buySell);
 			_allSeries[id][CurrentBar - barIndex] = (double)value;
 
 			if (isHigh)
@@ -533,6 +521,28 @@
 		#region Series
 
 		/// <summary>
+		/// Returns the plot name and series key for one side of a feature: the side's name
+		/// override when one is set, otherwise featureId plus buySell. A buySell other than
+		/// FeatureBuy or FeatureSell always gets featureId plus buySell.
+		/// </summary>
+		string GetSeriesId(string featureId, string buySell)
+		{
+			var settings = _featureSettings[featureId];
+
+			if (buySell == FeatureBuy && !string.IsNullOrEmpty(settings.BuyingNameOverride))
+			{
+				return settings.BuyingNameOverride;
+			}
+
+			if (buySell == FeatureSell && !string.IsNullOrEmpty(settings.SellingNameOverride))
+			{
+				return settings.SellingNameOverride;
+			}
+
+			return featureId + buySell;
+		}
+
+		/// <summary>
 		/// The plot names and series keys are featureId plus the buy or sell suffix, unless the
 		/// feature's settings give an override name for that side. Two features that end up with
 		/// the same key would share one dictionary entry, because the indexer assignment replaces
@@ -540,17 +550,8 @@
 		/// </summary>
 		void RegisterPlotsAndSeries(string featureId)
 		{
-			var settings = _featureSettings[featureId];
-			var buyId = featureId + FeatureBuy;
-			var sellId = featureId + FeatureSell;
-            if (! string.IsNullOrEmpty(settings.BuyingNameOverride))
-            {
-				buyId = settings.BuyingNameOverride;
-			}
-			if (!string.IsNullOrEmpty(settings.SellingNameOverride))
-			{
-				sellId = settings.SellingNameOverride;
-			}
+			var buyId = GetSeriesId(featureId, FeatureBuy);
+			var sellId = GetSeriesId(featureId, FeatureSell);
 			// The buy plot is added before the sell plot. This fixes buy at even index 2 * Order
 			// and sell at odd index 2 * Order + 1.
 			AddPlot(new Stroke(Brushes.Transparent, 4), PlotStyle.TriangleUp, buyId);
